An observer that attaches or detaches observers while an error or warning is being delivered can break the delivery. Once more than one observer has been attached, the loop over the observers fails with an InvalidOperationException about a modified collection, so the remaining observers never hear of the problem and the exception hides the original message. With a single observer the same action is harmless. Delivery should always reach every observer that was attached when it started. An observer detached midway may still receive that one message, and one attached midway starts with the next.

The container keeps a lone observer in m_observer and moves to m_observerList when a second one arrives. Get is an iterator, so its foreach over m_observerList stays open while the consumer handles each item. The consumer is the observer list's own foreach over m_observers.Get(), and presumably it calls into each observer from the loop body. Any observer that reacts by attaching or detaching something therefore reaches Add or Remove while that enumeration is still in progress.

Both methods change the list in place: Add ends in m_observerList.Add(observer) and Remove ends in m_observerList?.Remove(observer). A List enumerator checks on each step whether its list has changed and throws InvalidOperationException if it has. That is an especially bad place to fail, because this code exists to report errors. The exception probably surfaces in whatever raised the warning, and it says nothing about the warning itself.

Take a list holding A, B and C, where A detaches itself as soon as it is notified. Today Remove shrinks the list to B and C, the next step of the enumeration throws, and neither B nor C is told anything. Even the last observer detaching itself triggers the failure, since the enumerator checks for changes before it notices that it has reached the end. With the new behaviour the running loop still holds the list with A, B and C and visits all three, while the container already refers to a separate list with B and C.

The single-observer case shows what the semantics ought to be. ObserverContainer is a struct, so the iterator works on a copy of its fields taken when Get is called. If A is alone in m_observer and detaches itself, the container's field becomes null but the iterator's copy is unaffected and the loop finishes normally. If A attaches B instead, the container gets a fresh list that the iterator's copy does not know about, and the loop again ends cleanly. The list case differs only because the copied reference still points to the same mutable object.

So I make the list behave like the field: once it is assigned it is never modified, and Add and Remove assign a new one. The struct copy in Get then becomes a true snapshot without any change to the iterator body. The obvious alternative is to copy the list inside Get, but that would pay for an extra list on every delivery, even though most deliveries probably involve no change of observers. Attaching and detaching should be much rarer, so the cost belongs there. Catching the exception around the loop would be worse still, because the remaining observers would stay unnotified.

In Add, the promotion to a list can create it with both observers at once, the existing one first, so the order is kept. When a list already exists, the Contains check still comes first and still returns false for a duplicate, so no copy is made in that case. Otherwise the new list takes the old entries in order and the new observer goes at the end. The return values stay as they are, which matters because the observer list passes the result of Add on to its own caller.

In Remove, I look up the index before copying. An unknown observer, or a container without a list, leaves everything untouched, just as the present call does. When the observer is found, the copy drops that entry and replaces the old list. The list is still not collapsed back to the single field, so removing the last entry leaves an empty list and the existing comment remains true. Count reads the container's current list, so it reflects the change immediately, even during a delivery.

One consequence deserves to be written down: an observer detached midway may still receive the message being delivered, and one attached midway waits for the next. The same applies to a sequence obtained from Get and enumerated later, which now always reflects the moment of the call. The caller I know of loops over the result directly, so it sees no difference there. None of this makes the container safe for simultaneous use from several threads, since two concurrent calls to Add could still lose one of the observers, and I make no such promise in the comments.

Tests should attach three observers and let the first detach itself on notification, then check that all three are visited and that Count is 2 afterwards. A second test should attach a new observer from within the loop and check that it appears only in the next call to Get. Detaching the last observer while it is being visited deserves a case of its own, as do a duplicate Add and the removal of an unknown observer during enumeration.

@@ -9,6 +9,9 @@
     internal struct ObserverContainer
     {
         private IErrorAndWarningObserver m_observer;
+        // Never modified once assigned: Add and Remove replace the list instead. An enumeration that
+        // is still running, typically the delivery of an error, would otherwise fail as soon as an
+        // observer attaches or detaches an observer.
         [CanBeNull]
         private List<IErrorAndWarningObserver> m_observerList;
 
@@ -26,21 +29,21 @@
             {
                 m_observer = observer;
             }
+            else if (m_observerList == null)
+            {
+                // Promotes the single observer into the list so ordering is kept: the first
+                // observer stays first.
+                m_observerList = new List<IErrorAndWarningObserver>(2) { m_observer, observer };
+                m_observer = null;
+            }
             else
             {
-                if (m_observerList == null)
-                {
-                    // Promotes the single observer into the list so ordering is kept: the first
-                    // observer stays first.
-                    m_observerList = new List<IErrorAndWarningObserver>(2) { m_observer };
-                    m_observer = null;
-                }
-                else
-                {
-                    if (m_observerList.Contains(observer)) return false;
-                }
+                if (m_observerList.Contains(observer)) return false;
 
-                m_observerList.Add(observer);
+                List<IErrorAndWarningObserver> extended = new List<IErrorAndWarningObserver>(m_observerList.Count + 1);
+                extended.AddRange(m_observerList);
+                extended.Add(observer);
+                m_observerList = extended;
             }
 
             return true;
@@ -51,6 +54,10 @@
         /// Removes the reference to a particular observer.
         /// </summary>
         /// <param name="observer">The observer to remove.</param>
+        /// <remarks>
+        /// An observer may be removed while errors are being delivered. It can still receive the error that is
+        /// being delivered at that moment, but none after it.
+        /// </remarks>
         public void Remove(IErrorAndWarningObserver observer)
         {
             if (ReferenceEquals(observer, m_observer))
@@ -61,14 +68,25 @@
 
             // The list is never collapsed back to the single field, so later adds keep going to
             // the list.
-            m_observerList?.Remove(observer);
+            int index = m_observerList?.IndexOf(observer) ?? -1;
+            if (index < 0) return;
+
+            List<IErrorAndWarningObserver> remaining = new List<IErrorAndWarningObserver>(m_observerList);
+            remaining.RemoveAt(index);
+            m_observerList = remaining;
         }
 
         /// <summary>
         /// Gets all the observers currently attached.
         /// </summary>
+        /// <remarks>
+        /// The sequence holds the observers attached at the time of the call. Adding or removing observers while
+        /// enumerating it is allowed and only affects later calls.
+        /// </remarks>
         public IEnumerable<IErrorAndWarningObserver> Get()
         {
+            // The iterator of a struct works on a copy of the fields, and the list behind the copied
+            // reference never changes.
             if (m_observer != null) yield return m_observer;
             if (m_observerList != null) foreach (IErrorAndWarningObserver observer in m_observerList) yield return observer;
         }
